Errors reported through Program.ProgramError while nobody is subscribed to onProgramError vanish without trace, so a failure early in startup, before any window listens, can never be shown. Such reports should wait and reach the next subscriber as part of subscribing, in the order they were made, with message and exception unchanged. The waiting set must stay small; once it is full, the earliest reports are kept and later ones dropped. A subscriber detaching just as an error is reported must not make the reporting call itself fail. Reports made while someone is subscribed should arrive immediately, as now.

ProgramError with two arguments is the end point of the error channel: the header comment says every overload finishes there. Today it tests onProgramError against null and invokes it if something is attached. If nothing is attached, it does nothing at all, and its own comment admits that the report is simply dropped. The caller gets no sign of this, because the method returns normally either way.

That is a poor property for the only route an error takes out of this class. The moment when nobody is subscribed is most likely to be startup, before whatever displays errors has been built, and that is also when a missing device or library tends to show itself. I infer this from the shape of the channel; the exact order in which the program attaches its handler still has to be checked. The loss itself follows directly from the null test.

There is a second defect in the same few lines. The event is read once for the test and again for the call. If another thread removes the last handler between those two reads, the second read yields null and Invoke throws a NullReferenceException inside the code that was trying to report a different error. Voice code probably reports from more than one thread, so I do not want to leave that window open while I rework the same decision.

The remedy I choose is to keep unheard reports in a small queue and hand them over when somebody subscribes. A field-like event gives me no hook at the moment of subscribing, so onProgramError becomes an event with its own add and remove accessors over a private errorHandlers delegate. The event keeps its name, type and static access, so code that uses += and -= on it compiles as before. The training panel, which fills in the voice settings before a session, only touches the settings object and is not affected.

The simplest alternative is to show a message box from ProgramError when nobody listens, since the file already imports the forms library. I reject that: it would put a user interface decision into a channel whose whole point is to leave that to the subscriber, and it could block whichever thread reports. Throwing when nobody listens is worse still, because it turns a report into a new failure for callers that today just carry on.

The decision to queue or to call has to be made under the same lock that guards subscribing. Suppose ProgramError looked at the handlers, found none, and queued the report only after a subscriber had attached and emptied the queue; the report would then sit there unseen. With errorLock held around both the look and the enqueue, a report either finds the handler or is already waiting when the handler arrives. Reading the delegate into a local within that lock also closes the gap between test and call.

Handlers must not run while the lock is held. A subscriber may well open a dialog or marshal to another thread, and if that thread reports an error of its own it would wait on errorLock while the first waits on it. So ProgramError copies the delegate and invokes it after leaving the lock, and DeliverPendingErrors takes one report at a time under the lock and calls out between turns. A consequence is that a handler removed just after the copy can still receive that one report, which is normal for events and harmless beside an exception.

Taking one report at a time also settles some awkward cases. If a handler throws during the handover, the exception leaves the += statement, but the reports not yet taken remain queued and go out at the next subscription instead of disappearing with a local array. If a handler detaches itself after its first report, the next turn finds errorHandlers null and stops, leaving the rest for whoever comes next. Subscribing a null delegate changes nothing: errorHandlers stays null, the handover returns at once and the queue is untouched.

The queue needs a limit, because a program that never subscribes would otherwise collect exceptions for as long as it runs, each keeping its own object graph alive. I set the limit at twenty and keep the earliest reports, on the reasoning that the first failure usually explains those that follow it. Dropping the oldest would favour recency, but a repeating follow-on error could then push out the very report that matters. Anything beyond twenty is lost, just as every unheard report is now, and the constant's comment should say so plainly.

As a concrete case, take ProgramError("No microphone", null) with no subscriber, followed by handler H being attached, followed by ProgramError("Lost server", null). Under the present lines the first call does nothing, attaching H does nothing more, and H sees only "Lost server". Under the new lines the first call queues its two arguments, attaching H invokes it with "No microphone" and null before += returns, and the last call then reaches H directly with "Lost server".

For the limit, take twenty-five calls with messages "1" to "25" before H attaches. Today H receives none of them. Afterwards the count test admits "1" through "20" and refuses "21" through "25", so H receives exactly twenty, from "1" upwards, and the queue is empty when the subscription returns. A second handler attached later receives none of those, since each report is taken out of the queue before it is delivered; replaying them to everyone would show the user the same old error twice.

Two behaviours deserve to be written down because a subscriber can notice them. The waiting reports arrive on the subscribing thread inside +=, so an object that attaches in its constructor has to be ready to handle one at that point. Also, a report made on another thread during the handover goes straight to the handlers and may overtake one still waiting. I accept that rather than route live reports through the queue, which could move them onto a different thread from the one that made them. The header comment and the event summary both need to describe the waiting, since the old wording would become false.

A test should pin down the order and content of reports made before the first subscription, including a null message paired with an exception from the ProgramError(Exception) overload, where the same exception instance must come out. It should also cover the boundary at twenty, the absence of a replay to a second subscriber, the survival of remaining reports when a handler throws, and the fact that reports made after the last handler detaches wait in the same way. Since the state is static, each test has to detach its handlers and drain the queue before the next one starts.

@@ -3,10 +3,12 @@
  * the whole program. VoiceSettings has two kinds of values. The device and mode lists are fixed
  * when it is built. The user's selections and the voice detection level can still be changed
  * afterwards. Program exposes the machine identity from Data and sends error reports through one
- * static event. Every ProgramError overload ends in the two-argument version, which calls
- * subscribers only when at least one is attached.
+ * static event. Every ProgramError overload ends in the two-argument version, which calls the
+ * subscribers directly when at least one is attached. Otherwise the report waits in a small queue
+ * and is handed over as soon as somebody subscribes.
  */
 using System;
+using System.Collections.Generic;
 using Data;
 using System.Windows.Forms;
 
@@ -99,9 +101,38 @@
     {
         /// <summary>
         /// Subscribers receive a user message, an exception, or both; either argument may be null,
-        /// depending on which overload raised the event.
-        /// </summary>
-        public static event ErrorInput onProgramError;
+        /// depending on which overload raised the event. Reports made while nobody was subscribed
+        /// are delivered during the next subscription, on the subscribing thread.
+        /// </summary>
+        public static event ErrorInput onProgramError
+        {
+            add
+            {
+                lock (errorLock)
+                {
+                    errorHandlers += value;
+                }
+                DeliverPendingErrors();
+            }
+            remove
+            {
+                lock (errorLock)
+                {
+                    errorHandlers -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of reports kept while nobody is subscribed. The earliest ones are kept, because
+        /// the first failure usually explains the later ones; reports beyond the limit are dropped.
+        /// </summary>
+        private const int MaxPendingErrors = 20;
+
+        // Guards errorHandlers and pendingErrors; never held while a subscriber is called.
+        private static readonly object errorLock = new object();
+        private static readonly Queue<PendingError> pendingErrors = new Queue<PendingError>();
+        private static ErrorInput errorHandlers;
 
         /// <summary>
         /// Kindly provided for usage, please pay attention to underlying data-structures
@@ -117,10 +148,20 @@
 
         public static void ProgramError(string usrMsg, Exception origException)
         {
-            // When nobody has subscribed, the call is skipped and the report is simply dropped.
-            if (onProgramError != null)
-            {
-                onProgramError.Invoke(usrMsg, origException);
+            ErrorInput handlers;
+            lock (errorLock)
+            {
+                handlers = errorHandlers;
+                // When nobody has subscribed, the report waits for the next subscriber.
+                if (handlers == null && pendingErrors.Count < MaxPendingErrors)
+                {
+                    pendingErrors.Enqueue(new PendingError(usrMsg, origException));
+                }
+            }
+
+            if (handlers != null)
+            {
+                handlers.Invoke(usrMsg, origException);
             }            
         }
 
@@ -133,6 +174,44 @@
         {
             ProgramError(null, origException);
         }
+
+        /// <summary>
+        /// Hands the waiting reports to the subscribers, oldest first. Each report is taken out
+        /// singly, so the remaining ones stay queued if a subscriber throws or detaches.
+        /// </summary>
+        private static void DeliverPendingErrors()
+        {
+            while (true)
+            {
+                ErrorInput handlers;
+                PendingError report;
+                lock (errorLock)
+                {
+                    if (errorHandlers == null || pendingErrors.Count == 0)
+                    {
+                        return;
+                    }
+                    handlers = errorHandlers;
+                    report = pendingErrors.Dequeue();
+                }
+                handlers.Invoke(report.UserMessage, report.OrigException);
+            }
+        }
+
+        /// <summary>
+        /// The arguments of one ProgramError call made while nobody was subscribed.
+        /// </summary>
+        private class PendingError
+        {
+            public readonly string UserMessage;
+            public readonly Exception OrigException;
+
+            public PendingError(string usrMsg, Exception origException)
+            {
+                UserMessage = usrMsg;
+                OrigException = origException;
+            }
+        }
     }
 
 }
